Merchants always pay the player an item's full base price when the player sells to them, so no shop can be stingier than another. Designers need to set, per merchant, what share of that price is paid. Merchants left unconfigured must keep paying in full.

When an item is added while a transfer link exists, OnAddItem credits the player with item.price times _lastStackSize. Nothing on the component can influence that sum, so every merchant buys at the full base price. Selling back is a basic lever for a game's economy, and the only way to tune it here is to change the price of the item itself, which affects every merchant at once.

I want a per-merchant setting on the component, next to moneyPrefab, so it can be set in the inspector. I prefer a whole percentage to a float factor because money is counted in whole units: a factor such as 0.7 has no exact binary form, and flooring the product could lose a coin. With integers, the result is exact before it is rounded down. The default is 100, which matters because merchants are also created with AddComponent in code, and those must pay what they pay today without being told anything.

Rounding happens once over the whole stack, not per unit. Three items priced 5 pay 15 now; at 50 percent they pay 7, whereas rounding each unit would give 6. Three items priced 40 pay 120 now and 60 at 50 percent, and both cases stay at 15 and 120 when the setting is 100. A single item priced 1 at 50 percent pays nothing, which follows from rounding down and which I accept. The multiplication by the percentage runs in long so that a large stack does not overflow sooner than it does today.

The Range attribute limits the value in the inspector only; code that assigns the field can still go outside 0 to 100. The comment at the top promises the base price per unit, so it has to change too. A test should pin the default payout, the 7 for three items priced 5 at 50 percent, and a payout of 0 at 0 percent. If some UI displays a selling price, it probably assumes the full price and still has to be checked.

@@ -2,13 +2,19 @@
  * Merchant stock that sells to and buys from the player. A price comes from an ItemTradeChart on
  * the object when it has a trade for the item, and otherwise from the item's money price. Buying
  * goes through the inspection window, which collects a count and calls PurchaseItem. Items added
- * while a transfer container is linked pay the player the item's base price per unit.
+ * while a transfer container is linked pay the player buybackPercent of the item's base price.
  */
 using UnityEngine;
 
 public class MerchantItemContainer : ItemContainer
 {
     public GameObject moneyPrefab;
+    /// <summary>
+    /// Share of an item's base price, in percent, that this merchant pays when the player sells to
+    /// it. 100 pays the full base price.
+    /// </summary>
+    [Range(0, 100)]
+    public int buybackPercent = 100;
     ItemTradeChart _tradeChart;
     /// <summary>
     /// Stack size seen just before an add; OnAddItem pays with it rather than with the item's size
@@ -112,9 +118,20 @@
         // interaction; other adds pay nothing.
         if (transferContainer != null || tempTransferContainer != null)
         {
-            Inventory.instance.money += item.price * _lastStackSize;
+            Inventory.instance.money += GetBuybackPayment(item, _lastStackSize);
             SoundMaster.PlayQuick(SoundMaster.instance.moneySound);
         }
+    }
+
+    /// <summary>
+    /// Money paid to the player for the given number of units, rounded down once over the whole
+    /// stack rather than per unit.
+    /// </summary>
+    int GetBuybackPayment(Item item, int count)
+    {
+        // Widened so that multiplying by the percentage cannot overflow on large stacks.
+        long fullPrice = (long)item.price * count;
+        return (int)(fullPrice * buybackPercent / 100);
     }
 
     protected override void OnPreAddItem(Item item)
